The saved expand state of a tree view only covers the first two levels. Any node deeper than a top-level node's direct children is never written to the registry and never restored, so a tree such as a category hierarchy reopens with its third and deeper levels collapsed, whatever the user left open. The state should be kept for nodes at every depth.

Today TreeviewExpandStateSaveRegedit uses two nested loops. It writes IsExpanded for each top-level node that has children. It also writes IsExpanded for each direct child of such a node, whether or not that child has children of its own. TreeviewExpandStateRegeditLoad mirrors this: it sets Expand or Collapse on every top-level node and on each direct child. Nothing below that is read or written, so the cause is simply that the loops stop at two levels. Take a tree A > B > C > D where the user has expanded A, B and C. The save writes A=True and B=True, and C gets no value. On load, A and B are expanded, but C is never touched and keeps whatever state the fill left it in. That is collapsed, so D is hidden again.

Adding a third and fourth nested loop would only move the limit, and treeview_doldur1 already builds trees six levels deep. So I walk the whole tree with a recursive private helper for each direction, each taking the open RegistryKey and a TreeNodeCollection. The public methods keep their signatures. They open the key, call the helper on tree.Nodes, and close it, and the early return when OpenSubKey gives null stays.

The saved values must stay exactly as they are for the first two levels, so existing registry data and anything that reads it keep working. The save helper takes a flag for the top level. A top-level node is written only when it has children. Any node below the top is written unconditionally, which reproduces today's rule that every child of a saved parent gets an entry, leaves included. A node with children recurses into them. The order of writes for the top two levels is unchanged, because a parent is still written before its children and siblings are still taken in index order. The registry layout is also unchanged: one value per node Name under the same key, stored as "True" or "False". The load helper sets each node's state and then recurses into its children. A parent is therefore still handled before its children, so a child's own saved state is applied after any Collapse on its parent. Each read or write keeps its own try/catch and message label, so one failing node does not stop the rest.

One edge case remains: nodes sharing a Name overwrite each other's value. This can now also happen between deep nodes, but it is the same existing rule, just applied more widely. The comments that say only two levels are kept become false. I mend the file header and both summaries.

A test should build a tree at least three levels deep. It should expand a third-level node that has children, save, collapse it, and load, then assert that the node is expanded again. Under the current code it comes back collapsed. For the Kök > Dal > Yaprak, Dal2 tree, the stored values stay the same as before: Kök, Dal and Dal2. Yaprak is a leaf under a non-top node, so it is now written too, as False.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores whether a TreeView's nodes are expanded, using the current user's registry,
  * and fills TreeViews from SQL queries or by nested key lookup. The expand state is stored under
- * Software\<application name>\<tree name>, one value per node Name. Only the top two levels are
- * written or read. The SQL fill methods read column 0 of each row through the shared static
+ * Software\<application name>\<tree name>, one value per node Name, at every depth of the tree.
+ * The SQL fill methods read column 0 of each row through the shared static
  * connection mytype.SqlBaglanti_S, which the reader closes when it finishes. The other fill method
  * adds a single node at a depth given by a chain of node keys.
  */
@@ -18,54 +18,46 @@
     public class treeviewislem
     {
         /// <summary>
-        /// Writes IsExpanded for each top-level node that has children, and for each of that node's
-        /// direct children. Deeper levels are not stored.
+        /// Writes IsExpanded for each top-level node that has children, and for every node below
+        /// such a node, at any depth.
         /// </summary>
         public static void TreeviewExpandStateSaveRegedit(string uygulamaRegeditAdi, TreeView tree, bool mesajgoster)
         {
             string regeditTreeviewPath = "Software\\" + uygulamaRegeditAdi + "\\" + tree.Name;
             // CreateSubKey opens the key, or creates it when missing, with write access.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(regeditTreeviewPath);
-            for (int i = 0; i < tree.Nodes.Count; i++)
+            TreeviewExpandStateSaveNodes(rk, tree.Nodes, true, mesajgoster);
+            rk.Close();
+        }
+
+        private static void TreeviewExpandStateSaveNodes(RegistryKey rk, TreeNodeCollection nodes, bool ustKatman, bool mesajgoster)
+        {
+            for (int i = 0; i < nodes.Count; i++)
             {
-                if (tree.Nodes[i].Nodes.Count > 0)
+                // Top-level nodes are stored only when they have children; nodes below them are
+                // stored whether or not they have children of their own, leaf nodes included.
+                if (!ustKatman || nodes[i].Nodes.Count > 0)
                 {
                     try
                     {
                         // The value name is the node's Name, so nodes sharing a Name overwrite
                         // each other's entry. The bool is stored as its text, "True" or "False".
-                        rk.SetValue(tree.Nodes[i].Name, tree.Nodes[i].IsExpanded);
+                        rk.SetValue(nodes[i].Name, nodes[i].IsExpanded);
                     }
                     catch (Exception f)
                     {
                         if (mesajgoster)
                             messageboxlarım.hata_mesaj(f.Message, "TreeviewExpandStateSaveRegedit");
                     }
-                    for (int j = 0; j < tree.Nodes[i].Nodes.Count; j++)
-                    {
-                        // This tests the parent again, not child j, so every child of a saved
-                        // parent gets an entry, leaf nodes included.
-                        if (tree.Nodes[i].Nodes.Count > 0)
-                        {
-                            try
-                            {
-                                rk.SetValue(tree.Nodes[i].Nodes[j].Name, tree.Nodes[i].Nodes[j].IsExpanded);
-                            }
-                            catch (Exception f)
-                            {
-                                if (mesajgoster)
-                                    messageboxlarım.hata_mesaj(f.Message, "TreeviewExpandStateSaveRegedit");
-                            }
-                        }
-                    }
                 }
+                if (nodes[i].Nodes.Count > 0)
+                    TreeviewExpandStateSaveNodes(rk, nodes[i].Nodes, false, mesajgoster);
             }
-            rk.Close();
         }
 
         /// <summary>
-        /// Restores the expand state saved by TreeviewExpandStateSaveRegedit for top-level nodes
-        /// and their direct children. It should run after the tree is filled, since it only looks
+        /// Restores the expand state saved by TreeviewExpandStateSaveRegedit for nodes at every
+        /// depth. It should run after the tree is filled, since it only looks
         /// up nodes that already exist.
         /// </summary>
         public static void TreeviewExpandStateRegeditLoad(string uygulamaRegeditAdi, TreeView tree, bool mesajgoster)
@@ -74,40 +66,31 @@
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(regeditTreeviewPath);
             // Nothing was saved for this tree yet.
             if (rk == null) return;
-            for (int i = 0; i < tree.Nodes.Count; i++)
+            TreeviewExpandStateLoadNodes(rk, tree.Nodes, mesajgoster);
+            rk.Close();
+        }
+
+        private static void TreeviewExpandStateLoadNodes(RegistryKey rk, TreeNodeCollection nodes, bool mesajgoster)
+        {
+            for (int i = 0; i < nodes.Count; i++)
             {
                 try
                 {
                     // A node with no stored value gives null, which Convert.ToBoolean turns into
                     // false, so that node is collapsed.
-                    if (Convert.ToBoolean(rk.GetValue(tree.Nodes[i].Name)))
-                        tree.Nodes[i].Expand();
+                    if (Convert.ToBoolean(rk.GetValue(nodes[i].Name)))
+                        nodes[i].Expand();
                     else
-                        tree.Nodes[i].Collapse();
+                        nodes[i].Collapse();
                 }
                 catch (Exception f)
                 {
                     if (mesajgoster)
                         messageboxlarım.hata_mesaj(f.Message, "TreeviewExpandStateSaveRegedit");
                 }
-                for (int j = 0; j < tree.Nodes[i].Nodes.Count; j++)
-                {
-                    try
-                    {
-                        if (Convert.ToBoolean(rk.GetValue(tree.Nodes[i].Nodes[j].Name)))
-                            tree.Nodes[i].Nodes[j].Expand();
-                        else
-                            tree.Nodes[i].Nodes[j].Collapse();
-                    }
-                    catch (Exception f)
-                    {
-                        if (mesajgoster)
-                            messageboxlarım.hata_mesaj(f.Message, "TreeviewExpandStateSaveRegedit");
-                    }
-                }
-
+                // Children are set after their parent, so their own stored state wins.
+                TreeviewExpandStateLoadNodes(rk, nodes[i].Nodes, mesajgoster);
             }
-            rk.Close();
         }
 
 
